A new CPU mark is only measured when a background sync fires, and it only enters the history when at least a day has passed since the last check. Nothing outside that sync path can get a fresh mark: a settings or diagnostics screen cannot re-measure after a hardware or power change, and cannot put the result in the history right away. We want an on-demand measurement that returns the new mark and can optionally record it, ignoring the daily limit. It must never overlap a sync-driven run, because overlapping runs would spoil each other's timings.

Today the service has only two places that call CalculateMark. One is the startup task in the constructor. The other is BackgroundSyncService_OnTriggered. The handler first waits for IsLoadedTask and always recalculates. Then, inside a try block, it checks whether the last check is at least a day old. If so, it sets _lastCheck to now, appends CpuMark to _cpuMarkHistory, and fires the invalidate and insert calls against the key-value store without awaiting them. The service exposes CpuMark, but it has no public way to cause a new measurement. A caller such as the analytics service can only read whatever the last sync or the startup run produced.

The need is plain from that shape. Any code that wants a current figure has to wait for the next sync trigger. That might be after a hardware change, or when a user asks to re-run the benchmark. Even then, the figure is stored only if a day has passed. I want one public entry point that runs the benchmark now and returns the mark. It should also let the caller say whether the result goes into the persisted history regardless of the daily limit.

There is a hazard, and it comes from how MarkAttempt measures time. It reads Counters.MainStopwatch.ElapsedTicks before and after the Fibonacci loop. In its finally block it restarts both Counters.HighFrequencyStopwatch and Counters.MainStopwatch. Suppose run A has read startPf and run B then finishes an attempt and restarts the main stopwatch. A's finPf then counts from zero, and finPf - startPf can come out small, zero or negative. The return expression 50_000_000_000 / (finPf - startPf) then yields a wildly inflated mark, a negative mark, or a DivideByZeroException. Today, overlapping runs need two sync triggers in flight at once. A caller-driven entry point makes that much more likely, so every calculation path after startup has to be serialized.

I serialize with a SemaphoreSlim(1, 1) held as a readonly field, which needs a using for System.Threading. A plain lock cannot wrap the handler's await. The semaphore also lets the on-demand method wait without blocking a thread. The startup calculation does not take the gate. Both the handler and the new method await IsLoadedTask before they reach the gate, and that task completes only in the finally of the startup task, after its CalculateMark. So nothing can overlap the startup run. I am updating the comment there to say so, because it currently mentions only the sync handler.

The other choice is whether to copy the storing logic into the new method or share it. Copying would leave two versions of the 24-hour check and the four store calls, and they would drift. So I move the storing block out of the handler into a private RecordMark(bool force) and keep its body as it is. It has the same time-since-last-check computation, the same fallback of two days for a null _lastCheck, the same append, and the same fire-and-forget invalidate and insert calls. Its try/catch still logs through this.Log().ErrorException. The only new part is the condition, which becomes !force && timeSinceLastCheck.TotalDays < 1.0. The handler calls it with force: false, so the sync path behaves exactly as before. I am rewording the comment on that condition to cover the forced case.

The handler ends up as the IsLoadedTask check, then the gate, then CalculateMark and RecordMark(force: false) inside a try with the release in finally. CalculateMark was outside any try/catch before, and it still is. An exception from it still escapes to WaitUntil, while a failure in the storing part is still only logged.

The public method awaits IsLoadedTask and then takes the gate. It runs CalculateMark through Task.Run, because the work is a CPU-bound, synchronous loop that should not run on the caller's thread. If asked, it calls RecordMark(force: true), and it returns CpuMark while still holding the gate. That way the value returned is the one this call measured, not one a sync run wrote in between. The recordInHistory parameter defaults to false, so a plain call only measures. Recording is an explicit choice by the caller, and the history does not fill up just because some screen refreshed. An exception from CalculateMark propagates to the caller of the task, which is the natural contract for an awaited measurement.

Here is a worked example. Say _lastCheck is six hours old. timeSinceLastCheck.TotalDays is then 0.25. Under the present lines, a sync trigger recalculates, finds 0.25 < 1.0, and returns without touching the history. Under the new lines, a sync trigger does the same. An on-demand call with recording requested skips that return, sets _lastCheck to now, appends the new mark, and queues both inserts. Because _lastCheck moves to now, the next sync-driven record also moves back a full day. I think that is correct, since the history should hold at most about one entry per day, and a forced entry counts as that day's. It does mean the daily limit really does not apply to forced records.

Second example: a first run on a device whose stored history is empty. CalculateMark sees a count below 1 and seeds ten entries of 55,000,000 before measuring. A forced record then appends the real mark, giving eleven entries. That is exactly what the first daily sync record would have produced today. If _lastCheck was null, the two-day fallback would not have blocked the record anyway.

Some edge cases remain. If the startup load failed, IsLoadedTask still completes with true, because the finally block sets it. _cpuMarkHistory can then be null. CalculateMark handles that: the null-conditional count makes the seeding condition false, so nothing is seeded. RecordMark would then throw on the Add after already setting _lastCheck, but that throw is caught and logged inside RecordMark. That matches what the sync handler does in the same situation today. I am not changing that behaviour, because it is outside what this task asks for.

The store calls inside RecordMark stay unawaited, just as in the handler. So when the on-demand method returns, the new history may not be persisted yet. Callers get the mark immediately, and the in-memory history already holds it. The stored format and the keys CpuMarkHistoryKey and CpuMarkLastCheckKey are untouched, so existing saved data still loads.

Callers are unaffected. The constructor signature used by the base system setup is unchanged, CpuMark keeps its private setter, and the analytics service keeps reading the same property. The class summary gets one more sentence about on-demand runs, because otherwise it would describe only the once-a-day path.

A test should pin down several things. An on-demand call without recording leaves the history length and _lastCheck unchanged. A call with recording appends one entry even when the last check is only hours old, and it moves the last check to the call time. A sync trigger right after that forced record does not add a second entry. Two on-demand calls started together both return positive marks, which shows the gate keeps the stopwatch restarts from corrupting each other's elapsed ticks. Finally, an on-demand call made before the startup load finishes waits for it rather than working on an unloaded history.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using BradaRio.Resources.Languages;
 using ReactiveUI;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Times two Fibonacci runs to score the CPU and adds the score to a history at most once a
-    /// day.
+    /// day. A run can also be asked for on demand, optionally recording its score right away.
     /// </summary>
     public class CpuMarkService : IEnableLogger
     {
@@ -32,6 +33,12 @@
         private DateTimeOffset? _lastCheck;
 
         private readonly IKeyValueStoreService _keyValueStore;
+
+        /// <summary>
+        /// Serializes mark runs after the startup load. Each attempt restarts
+        /// Counters.MainStopwatch, so two runs at once would corrupt each other's elapsed ticks.
+        /// </summary>
+        private readonly SemaphoreSlim _markGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Completes with true once the startup load ends, whether it succeeded or not.
@@ -75,8 +82,8 @@
 
                     _cpuMarkHistory = await cpuMarkHistoryTask.ConfigureAwait(false);
                     _lastCheck = await lastCheckTask.ConfigureAwait(false);
-                    // Runs before IsLoadedTask completes, so the sync handler never calculates on
-                    // unloaded data.
+                    // Runs before IsLoadedTask completes, so neither the sync handler nor an
+                    // on-demand run calculates on unloaded data, and none of them overlaps this one.
                     CalculateMark();
                 }
                 catch (Exception ex)
@@ -98,34 +105,53 @@
                 // Waits for the startup load to end.
                 if (await IsLoadedTask.ConfigureAwait(false) != true) return;
 
-                // Always recalculate; for whatever reason
-                CalculateMark();
-
+                await _markGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    // Only store if it's been 24h or more since the last time we checked
-                    var timeSinceLastCheck = DateTimeOffset.Now - (_lastCheck ?? DateTimeOffset.Now - TimeSpan.FromDays(2));
-                    if (timeSinceLastCheck.TotalDays < 1.0) return;
-                    _lastCheck = DateTimeOffset.Now;
-
-                    // Keep the new mark in the history
-                    _cpuMarkHistory.Add(CpuMark);
-
-                    // Invalidate all the cache values so that will be rebuilt next time
-                    var _ = _keyValueStore?.InvalidateObjectAsync(key: CpuMarkHistoryKey);
-                    var __ = _keyValueStore?.InvalidateObjectAsync(key: CpuMarkLastCheckKey);
-
-                    // Store the new values in the local caches
-                    _ = _keyValueStore.InsertObjectAsync(key: CpuMarkHistoryKey, value: _cpuMarkHistory);
-                    // Neither the invalidate nor the insert calls are awaited. The handler returns
-                    // before they finish.
-                    _ = _keyValueStore.InsertObjectAsync(key: CpuMarkLastCheckKey, value: _lastCheck);
-                }
-                catch (Exception ex)
-                {
-                    this.Log().ErrorException(ex.Message, ex);
+                    // Always recalculate; for whatever reason
+                    CalculateMark();
+
+                    RecordMark(force: false);
+                }
+                finally
+                {
+                    _markGate.Release();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Adds CpuMark to the history and stores the history and the check time. Unless
+        /// <paramref name="force"/> is set, nothing is recorded when the last check is less than a
+        /// day old. Must be called while holding the mark gate.
+        /// </summary>
+        private void RecordMark(bool force)
+        {
+            try
+            {
+                // Only store if it's been 24h or more since the last time we checked, or if the
+                // caller forces it
+                var timeSinceLastCheck = DateTimeOffset.Now - (_lastCheck ?? DateTimeOffset.Now - TimeSpan.FromDays(2));
+                if (!force && timeSinceLastCheck.TotalDays < 1.0) return;
+                _lastCheck = DateTimeOffset.Now;
+
+                // Keep the new mark in the history
+                _cpuMarkHistory.Add(CpuMark);
+
+                // Invalidate all the cache values so that will be rebuilt next time
+                var _ = _keyValueStore?.InvalidateObjectAsync(key: CpuMarkHistoryKey);
+                var __ = _keyValueStore?.InvalidateObjectAsync(key: CpuMarkLastCheckKey);
+
+                // Store the new values in the local caches
+                _ = _keyValueStore.InsertObjectAsync(key: CpuMarkHistoryKey, value: _cpuMarkHistory);
+                // Neither the invalidate nor the insert calls are awaited. The caller returns
+                // before they finish.
+                _ = _keyValueStore.InsertObjectAsync(key: CpuMarkLastCheckKey, value: _lastCheck);
+            }
+            catch (Exception ex)
+            {
+                this.Log().ErrorException(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -224,5 +250,34 @@
                 return 50_000_000_000 / (finPf - startPf);
             }
         }
+
+        /// <summary>
+        /// Runs the mark on demand once the startup load has ended and returns the new CpuMark.
+        /// With <paramref name="recordInHistory"/> set, the mark is also added to the history and
+        /// stored, even if less than a day has passed since the last check.
+        /// </summary>
+        public async Task<long> MeasureNowAsync(bool recordInHistory = false)
+        {
+            // Waits for the startup load to end.
+            await IsLoadedTask.ConfigureAwait(false);
+
+            await _markGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => CalculateMark()).ConfigureAwait(false);
+
+                if (recordInHistory)
+                {
+                    RecordMark(force: true);
+                }
+
+                // Read while still holding the gate, so this is the mark this call measured
+                return CpuMark;
+            }
+            finally
+            {
+                _markGate.Release();
+            }
+        }
     }
 }
